Command-line handling misleads people at startup. A mistyped switch such as /q is silently taken as a configuration file name, and /I is not recognised under Turkish regional settings. Asking for help looks like an error, a rejected command line still exits with code 0, and the usage text mentions neither the help switch nor the configuration file argument.

Please report unknown switches, make switches work in any culture, show help as information, exit with code 1 on bad arguments, and list every argument. Real paths that start with a slash must keep working, including files that do not exist yet.

The entry point reads its arguments inside one try block, and that block has two unrelated jobs. It recognises switches, and it also serves as the route by which help reaches the user. Asking for /?, /h or /help throws an ArgumentException whose message is the version string, and the catch prints that message above the usage text. By the time the catch runs, nothing but the message can tell a polite question from a broken command line.

That shared route explains two of the visible faults. When the console title cannot be read, the usage appears in a message box with MessageBoxIcon.Error, even for someone who only asked for help. And since the catch ends in a plain return from a void Main that sets no exit code, a script that starts the program with bad arguments gets 0, exactly as it would after a normal run.

The third fault is in how a switch is recognised. Whatever is not a known switch falls into the final else, where a single other argument becomes the full path of the configuration file. So /q is not an error at all. On Windows, with C: as the current drive, it turns into C:\q and startup goes on. The main form loads the configured file only when it exists, so the user probably sees a program without their hotkeys and no hint as to why.

The fourth fault is quieter. The comment promises that /I works the same as /i, but the code calls ToLower, which follows the culture of the current thread. Under tr-TR a capital I lowers to the dotless letter, so /I becomes a string that does not equal "/i". It then takes the same fall into the configuration file branch. ToLowerInvariant makes the promise true everywhere, and the switches are plain ASCII, so no ASCII spelling that matches today is lost.

I want parsing to return an outcome instead of signalling everything by exception. Three outcomes are enough: go on and run, show help, or report an error. ParseCommandLine returns one of them and hands back the text to display through an out parameter. Main is then left with one decision to make about that outcome before it reaches the instance check.

A smaller repair would be to keep the throw for help and compare the message, or a special exception type, inside the catch. I don't like that, because it keeps a normal request disguised as a failure and makes the icon and exit code depend on inspecting an exception. I do keep the catch for real failures, since resolving a malformed path can throw and its message is worth showing. An unknown switch throws into that same catch, which fits the way argument errors are already raised here.

The delicate part is deciding what counts as an unknown switch, because a leading slash is also legal at the start of a Windows path. Rejecting everything that starts with / would break someone who passes /keys/my.config. So I only reject an argument that starts with a slash, has no further slash, backslash or dot after it, and does not name an existing file. /keys/my.config passes because of its second slash, and /my.config passes because of its dot, whether or not the file is there yet.

One narrow case does change on purpose: a file without an extension, directly in the root, that does not exist yet, written as /mykeys. That is indistinguishable from a typo, and a typo is far more likely. Such a user can still write \mykeys or give the drive letter, since neither form starts with a forward slash. If the file already exists, /mykeys goes on being accepted.

The check has to be safe on odd input as well. An empty argument has no first character, so the length is tested before anything is indexed, and the empty string goes on to the path code as it does now. A bare / has length one, and searching from index 1 is allowed at that length and finds nothing, so it is reported as unknown. I search for characters rather than asking the Path class for an extension, because some framework versions throw on characters that are illegal in a path, and the user would then see a message about characters instead of one about the switch.

Two inputs show the difference. With /q today, no switch matches and the argument ends up as the configuration path; with the new code the outcome is ReportError, the text starts with "Unknown switch: /q", the box uses the error icon, and the exit code is 1. With /? today, the version string travels through the catch and the box shows an error icon; with the new code the outcome is ShowHelp, the same version string heads the text, the icon is MessageBoxIcon.Information, and the exit code stays 0.

The usage text currently exists twice, once for the console and once for the message box, and both copies omit the help switch and the configuration file. Extending two long literals in step invites drift, so I hold the text in one constant and build the full message once in ShowUsage. The wording for /i and /r stays as it is. Writing the finished string directly also means no format string is involved any more, so a brace in a file name has no special meaning.

For the exit code I set Environment.ExitCode and leave Main void. Returning an int from Main would force a value onto every other way out, including the early return when the form is already disposed, and a returned value would override any exit code set elsewhere in the program. Setting the property only on the error path leaves all those other exits reporting what they report now. The console probe through Console.Title also stays, because that is what sends the text to a message box when there is no console to write to.

Tests already assign Program.ConfigFileName and Program.RelativePath directly, so both properties keep their names and meaning. I make ParseCommandLine and its result type internal so that tests can reach them in the same way, without opening a window or touching the mutex. Because the parsed values are static, each test has to reset ConfigFileName, RelativePath and AllowMultipleInstances before it parses.

The cases worth pinning down are these: /q gives ReportError and leaves ConfigFileName unset, while /my.config and /keys/my give Run with a configuration path filled in. /I under a tr-TR thread culture should give Run with AllowMultipleInstances true and no configuration path. /HELP should give ShowHelp with a message containing the version, and two file names should still give ReportError. The icon and the exit code sit in Main and ShowUsage, so those are best checked by starting the program by hand.

@@ -2,8 +2,9 @@
  * Parses command-line switches, then allows one running instance per session unless the user
  * overrides this, and finally shows the main message form and runs a message loop. The /i and /r
  * switches set AllowMultipleInstances and RelativePath, and a single other argument becomes the
- * full path of the configuration file. A help request or any argument error prints the usage text
- * and exits. The main form's FormClosed handler and the application exit handler each clear the
+ * full path of the configuration file. A help request prints the usage text and exits. An argument
+ * error, which includes an unknown switch, does the same but sets a nonzero exit code. The main
+ * form's FormClosed handler and the application exit handler each clear the
  * static form reference first, so whichever runs first keeps the other from closing or exiting
  * again.
  */
@@ -14,7 +15,25 @@
 {
     static class Program
     {
+        const int BadArgumentsExitCode = 1;
+
+        const string UsageText = "Command-line arguments: [/i] [/r] [/?] [file]"
+            + "\n   /i --> ignore other running instances of slimKEYS"
+            + "\n   /r --> use paths relative to the disk where slimKEYS is executed from"
+            + "\n   /? --> show this help"
+            + "\n   file --> configuration file to use";
+
         static MainMessageForm mg_messageForm;
+
+        /// <summary>
+        /// Tells the entry point what to do once the arguments have been read
+        /// </summary>
+        internal enum StartupAction
+        {
+            Run,
+            ShowHelp,
+            ReportError
+        }
 
         internal static bool AllowMultipleInstances
         {
@@ -35,27 +54,35 @@
         }
 
         /// <summary>
-        /// Handles the program's entry point
+        /// Reads the switches and the configuration file name from the command line
         /// </summary>
-        [STAThread]
-        static void Main(string[] args)
-        {
+        /// <returns>What to do next; unless that is Run, message holds the text to show</returns>
+        internal static StartupAction ParseCommandLine(string[] args, out string message)
+        {
+            message = null;
+
             try
             {
                 for (int index = 0; index < args.Length; index++)
                 {
                     // Switches match case-insensitively, so /I works the same as /i.
-                    string arg = args[index].ToLower();
-                    // Help goes through the same catch as errors, with the version string as the
-                    // message.
+                    // The invariant culture matters: Turkish lowers I to a dotless letter.
+                    string arg = args[index].ToLowerInvariant();
+                    // Help is not an error; the version string heads the usage text.
                     if (arg == "/?" || arg == "/h" || arg == "/help")
-                        throw new ArgumentException("slimKEYS " + VersionInfo.StaticVersion);
+                    {
+                        message = "slimKEYS " + VersionInfo.StaticVersion;
+                        return StartupAction.ShowHelp;
+                    }
                     else if (arg == "/i")
                         AllowMultipleInstances = true;
                     else if (arg == "/r")
                         RelativePath = System.IO.Directory.GetCurrentDirectory();
                     else
                     {
+                        if (IsUnknownSwitch(args[index]))
+                            throw new ArgumentException("Unknown switch: " + args[index]);
+
                         // Only one argument that is not a switch is accepted; a second one raises
                         // the too-many-parameters error.
                         if (!string.IsNullOrEmpty(ConfigFileName))
@@ -68,20 +95,54 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    string value = Console.Title;   // force a possible exception to be raised
-
-                    Console.WriteLine("{0}\n\nCommand-line arguments: [/i] [/r]\n   /i --> ignore other running instances of slimKEYS\n   /r --> use paths relative to the disk where slimKEYS is executed from",
-                        ex.Message);
-                }
-                catch
-                {
-                    // Used when the console is unavailable, so the usage text still reaches the
-                    // user.
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0}\n\nCommand-line arguments: [/i] [/r]\n   /i --> ignore other running instances of slimKEYS\n   /r --> use paths relative to the disk where slimKEYS is executed from", ex.Message),
-                        "slimKEYS command-line options", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                message = ex.Message;
+                return StartupAction.ReportError;
+            }
+
+            return StartupAction.Run;
+        }
+
+        static bool IsUnknownSwitch(string argument)
+        {
+            // A further separator or a dot marks a path such as /keys/my.config. A plain /word is
+            // taken as a mistyped switch unless a file of that name exists.
+            return argument.Length > 0 && argument[0] == '/'
+                && argument.IndexOfAny(new char[] { '/', '\\', '.' }, 1) < 0
+                && !System.IO.File.Exists(argument);
+        }
+
+        static void ShowUsage(string message, bool isError)
+        {
+            string text = message + "\n\n" + UsageText;
+            try
+            {
+                string value = Console.Title;   // force a possible exception to be raised
+
+                Console.WriteLine(text);
+            }
+            catch
+            {
+                // Used when the console is unavailable, so the usage text still reaches the user.
+                MessageBox.Show(text, "slimKEYS command-line options", MessageBoxButtons.OK,
+                    isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Handles the program's entry point
+        /// </summary>
+        [STAThread]
+        static void Main(string[] args)
+        {
+            string message;
+            StartupAction action = ParseCommandLine(args, out message);
+            if (action != StartupAction.Run)
+            {
+                bool isError = action == StartupAction.ReportError;
+                // Lets a calling script tell a rejected command line from a help request.
+                if (isError)
+                    Environment.ExitCode = BadArgumentsExitCode;
+                ShowUsage(message, isError);
                 return;
             }
 
